The tuning screen keeps a single "last picked part" for all categories together, so it gets confused as soon as more than one category is tuned, or the car is switched. A part picked for one car stays in the scene when another car is chosen. Picking the same part again for the new car is then ignored. Going back to a category and picking the part it already has throws the models away and spawns them again. Each category should remember its own part. Changing the car should clear the tuning. Other scripts should be able to ask `GetInstalledPart(category)` which part a category holds.

Today the controller decides whether a part click matters by comparing against two private fields, `curPartIndex` and `partCategoryIndex`. The click runs only if the number differs, if nothing has been picked yet, or if the category changed since the last pick. Those two fields describe only the most recent click in any category. Meanwhile `installedPart` already holds one slot per category for the spawned models. So the models are tracked per category, but the memory of which part they are is global.

That mismatch causes two different faults. The first shows up with the car switch. `SetCurCarIndex` only stores the new index and hides the cells. It touches neither `curPartIndex` nor the models. Suppose part 2 is picked in category 1 for car 0. The garage then switches to car 1, and the user opens category 1 again. Clicking part 2 compares 2 with `curPartIndex` 2 and category 1 with `partCategoryIndex` 1. All three conditions are false, so nothing happens. The new car gets no skirt, and the skirt spawned at car 0's pose is still in the scene.

The second fault is only waste, but it is visible. Pick 2 in category 1, then 0 in category 3, then 2 in category 1 again. On the third click `curPartIndex` is 0, so the condition holds. `HideTuningPart` destroys category 1's part-2 models, and the same prefabs are instantiated again at the same pose. The result looks right, but the models are rebuilt for nothing.

The natural fix is to move the "chosen part" into the structure that already exists per category. `InstalledDef` gets a `partIndex` field that starts at -2, matching the meaning the old comment gave to `curPartIndex`: -2 for nothing chosen yet, -1 for the original part. `Awake` already rebuilds `installedPart` with five entries, one per category. It sets `partIndex` to -2 explicitly, so it does not rely on the initializer alone. The doc comment moves from the removed private field onto the new one. `curPartIndex` and `partCategoryIndex` go away. They are private, and nothing else reads them.

`OnBtnPart` then takes the entry for `curCategoryIndex` into a local `installed` and compares the clicked number with `installed.partIndex` alone. The category check is no longer needed, because the entry is already the right category's. The separate `== -2` test is no longer needed either: buttons pass -1 through 2, so a fresh entry at -2 always differs from a real click. The def lookup matches `def.partIndex == num` directly. Since `installed` is in hand, the spawning loop uses it in place of repeating `installedPart[curCategoryIndex]` six times. That is the same array slot, so the behaviour is unchanged. The comment about each match allocating a new array stays true and stays put.

With the new lines, the first example runs differently. After the car switch, category 1's `partIndex` is back at -2, so clicking 2 spawns the part for car 1. The second example's third click compares 2 with category 1's own `partIndex`, which is 2, so it is ignored and the original models stay. Picking 2 in category 1 and then 2 in category 3 still runs both times, because category 3's entry is at -2. That is what the old comment promised, and it now holds for the right reason.

For the car change, I considered only resetting the remembered part indices. That fixes the ignored click, but it leaves the old models floating until the user happens to pick something in each category. The spawned prefabs were placed at the previous car's transform and matched to its `CarParts` material, so they belong to that car. Clearing them is the consistent choice. `SetCurCarIndex` walks every `installedPart` entry, destroys its models and sets `partIndex` back to -2.

It does this only when the index actually changes. If the garage calls it again with the same car, which it probably does when redisplaying the current car, the user's tuning must not vanish. One consequence is that the very first call with index 0 clears nothing. That is harmless, because nothing can be installed before any car is set.

To clear a category other than the current one, `HideTuningPart` takes the category as a parameter instead of reading `curCategoryIndex`. Its null and empty checks stay as they were, and so does its clearing of the array to null, so calling it on an untouched category is a no-op. `OnBtnPart` passes `curCategoryIndex`, which is exactly what it destroyed before.

There is one ordering worry. `GarageController` calls `tuningCtrl.SetCurCarIndex(index)`, and it may do so early during its own setup. If that happens before this component's `Awake`, `installedPart` is whatever the Inspector left. I guard the clearing loop on `installedPart != null`, so an early call behaves as before and `Awake` still builds the five fresh entries afterwards. Inspector entries that do exist have a null `installedModel` at worst, which `HideTuningPart` already tolerates.

The query method is the small public piece of the feature. `GetInstalledPart(category)` returns that category's `partIndex`, so a caller such as the garage can mark the chosen cell or save a build. It indexes `installedPart` directly, with the same bound the file already documents: categories 0 through 4. That matches the five categories the menu scene builds, so callers passing those indices are fine.

Nothing that callers do today changes shape. `SetCurCarIndex(int)`, `OnBtnCategory(int)` and `OnBtnPart(int)` keep their signatures. The public fields the menu scene assigns (`categories`, `categoriesPanel`, `partsPanel`, `tuningPart`) are untouched. `InstalledDef` gains a serialized field, but it is rebuilt in `Awake`, so no saved scene data depends on it. The one visible behaviour change is intended: switching to a different car now removes the previously installed tuning models. `ShowOriginalPart` is still an empty stub, and I leave its calls where they were.

The header comment said `installedPart` holds spawned models per category. It now also says the entry holds the chosen part and is cleared on a car change, so it stays accurate.

A test should pin down several sequences. Picking 2 in category 1 and clicking 2 again leaves exactly one set of models. Picking 2 in 1, 0 in 3, then 2 in 1 keeps the first category-1 instances rather than new ones. Picking 2 in 1, then calling `SetCurCarIndex` with another car, destroys those models and makes `GetInstalledPart(1)` return -2. After that, clicking 2 in category 1 for the new car spawns models. Calling `SetCurCarIndex` with the same index destroys nothing. Picking -1 reports -1 and leaves no models in that category.

@@ -1,8 +1,9 @@
 /*
  * Shows the part cells offered for the chosen category and car, and spawns the chosen part's
  * prefabs at the garage car's pose. TuningDef lists, per category and part, which car indices may
- * take it. installedPart holds the spawned models per category so they can be destroyed when
- * another part is picked. OnBtnPart matches against whatever curCarIndex and curCategoryIndex the
+ * take it. installedPart holds, per category, the chosen part and its spawned models so they can be
+ * destroyed when another part is picked there or the car changes. Each category remembers its own
+ * part. OnBtnPart matches against whatever curCarIndex and curCategoryIndex the
  * last SetCurCarIndex and OnBtnCategory calls left.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 public class InstalledDef {
 	[SerializeField]
 	public int categoryIndex;
+	/// <summary>
+	/// -2 means no part chosen yet; -1 chooses the original part, which spawns nothing.
+	/// </summary>
+	[SerializeField]
+	public int partIndex = -2;
 	[SerializeField]
 	public Transform[] installedModel;
 }
@@ -45,12 +51,6 @@
 	private Transform[] partsCell;
 	
 	private GarageController garageCtrl;
-
-	/// <summary>
-	/// -2 means no part chosen yet; -1 chooses the original part, which spawns nothing.
-	/// </summary>
-	private int curPartIndex = -2;
-	private int partCategoryIndex;	// category that curPartIndex was chosen in
 	
 	void Awake () {
 		garageCtrl = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GarageController>();
@@ -60,6 +60,7 @@
 		for (int i = 0; i < installedPart.Length; i++) {
 			installedPart[i] = new InstalledDef();
 			installedPart[i].categoryIndex = i;
+			installedPart[i].partIndex = -2;
 		}
 	}
 	
@@ -82,8 +83,24 @@
 	}
 	
 	public void SetCurCarIndex(int index) {
+		// Installed parts were spawned for the previous car, so a different car clears every
+		// category; the same car keeps its tuning.
+		if ((index != curCarIndex) && (installedPart != null)) {
+			for (int i = 0; i < installedPart.Length; i++) {
+				HideTuningPart(i);
+				installedPart[i].partIndex = -2;
+			}
+		}
 		curCarIndex = index;
 		HidePartsCell();
+	}
+
+	/// <summary>
+	/// Part chosen in the given category for the current car: -2 when none was chosen yet, -1 for
+	/// the original part.
+	/// </summary>
+	public int GetInstalledPart(int category) {
+		return installedPart[category].partIndex;
 	}
 	
 	public void OnBtnCategory(int num) {
@@ -105,43 +122,44 @@
 	}
 
 	public void OnBtnPart(int num) {
-		// The same part number in the same category is ignored. Picking 2 in category 1 and then 2
-		// again does nothing; picking 2 after switching to category 3 runs.
-		if ((curPartIndex != num) || (curPartIndex == -2) || (partCategoryIndex != curCategoryIndex)) {
-			// Destroys the models stored under curCategoryIndex, the category active now.
-			if (curPartIndex > -2) {
-				HideTuningPart();
+		InstalledDef installed = installedPart[curCategoryIndex];
+		// The part already installed in the current category is ignored, even after other
+		// categories were tuned in between: picking 2 in category 1, 0 in category 3 and then 2
+		// in category 1 again keeps the first models. Picking 2 in category 3 after 2 in 1 runs.
+		if (installed.partIndex != num) {
+			// Destroys the models installed earlier in this category.
+			if (installed.partIndex > -2) {
+				HideTuningPart(curCategoryIndex);
 			}
 
-			curPartIndex = num;
-			partCategoryIndex = curCategoryIndex;
+			installed.partIndex = num;
 			
-			if (curPartIndex == -1) {
+			if (num == -1) {
 				ShowOriginalPart(true);
 			} else {
 				ShowOriginalPart(false);
 				Transform car = garageCtrl.GetCarTransform();
 				foreach (TuningDef def in tuningPart) {
-					if (def.categoryIndex == curCategoryIndex && def.partIndex == curPartIndex) {
+					if (def.categoryIndex == curCategoryIndex && def.partIndex == num) {
 						foreach (int index in def.carIndex) {
 							if (index == curCarIndex) {
 								int i = 0;
 								// Each match allocates a new array, so only the last matching
 								// def's models stay tracked in installedPart.
-								installedPart[curCategoryIndex].installedModel = new Transform[def.prefab.Length];
+								installed.installedModel = new Transform[def.prefab.Length];
 								foreach (Transform prefab in def.prefab) {
-									installedPart[curCategoryIndex].installedModel[i] = 
+									installed.installedModel[i] = 
 										(Transform)Instantiate(prefab, car.position, car.rotation);
 									CarParts carParts = car.GetComponent<CarParts>();
 									Material material = carParts.material;
 									// Renderers without a main texture take the car's CarParts
 									// material; textured ones keep their own. Only the root and
 									// its direct children are checked.
-									if ((installedPart[curCategoryIndex].installedModel[i].renderer) 
-									&& (installedPart[curCategoryIndex].installedModel[i].renderer.material.mainTexture == null)) {
-										installedPart[curCategoryIndex].installedModel[i].renderer.material = material;
+									if ((installed.installedModel[i].renderer) 
+									&& (installed.installedModel[i].renderer.material.mainTexture == null)) {
+										installed.installedModel[i].renderer.material = material;
 									}
-									foreach (Transform childTransform in installedPart[curCategoryIndex].installedModel[i]) {
+									foreach (Transform childTransform in installed.installedModel[i]) {
 										if ((childTransform.renderer) && (childTransform.renderer.material.mainTexture == null)) {
 											childTransform.renderer.material = material;
 										}
@@ -159,14 +177,14 @@
 	private void ShowOriginalPart(bool show) {
 	}
 
-	private void HideTuningPart() {
+	private void HideTuningPart(int category) {
 		// Nothing happens for a null or empty array; after the models are destroyed the array is
 		// cleared to null.
-		if ( (installedPart[curCategoryIndex].installedModel != null) && (installedPart[curCategoryIndex].installedModel.Length > 0) ) {
-			foreach (Transform transf in installedPart[curCategoryIndex].installedModel) {
+		if ( (installedPart[category].installedModel != null) && (installedPart[category].installedModel.Length > 0) ) {
+			foreach (Transform transf in installedPart[category].installedModel) {
 				Destroy(transf.gameObject);
 			}
-			installedPart[curCategoryIndex].installedModel = null;
+			installedPart[category].installedModel = null;
 		}
 	}
 }
